When a stand-in fails to start, the test helper hides it. The constructor waits up to five seconds for the port link, ignores whether the link ever appeared, and lets the test go on against a port that does not exist. The failure then shows up later as a confusing "port not found" or timeout. A link left behind by an interrupted run can also make a new stand-in fail, or look ready before it is.

A stand-in that exits early or never links should fail construction at once, with a message that includes what it wrote to stderr. Leftover links should not get in the way.

Today the `StandIn` constructor starts `python3` with the script and the port name. It then calls `Wait.Until(() => File.Exists(PortName), 5000)` and throws away the boolean result. Whether the link appears after 200 ms, never appears, or the Python process died on its first line, the constructor returns normally. The fixture looks healthy, and the test that uses it fails somewhere else: opening `PortName` in a reader, selecting it in a combo box, or waiting on a reply that never comes. The real cause, a Python traceback, went to the console of the test run, if it went anywhere.

The second weakness is a stale link. `Dispose` deletes `PortName`, but only if `Dispose` runs. If a run is killed, `/tmp/calroria-silent` or `/tmp/calroria-hung-up` stays behind, pointing at a pseudo-terminal that no longer exists. On the next run, `os.symlink(os.ttyname(s), sys.argv[1])` raises FileExistsError and the script exits with Python's usual code 1. `File.Exists` on a dangling link is probably false, so the constructor sits out the full 5000 ms and returns. If the old link still resolved to something, `File.Exists` would be true at once and the constructor would return before the new stand-in is listening. The reader stub probably links the same way, so the `/dev/ttyUSB-calroria-test-*` names have the same risk.

I want the constructor to do three things. First, clear any old link before starting. Second, stop waiting as soon as either the link appears or the process exits. Third, throw a clear exception when the process has exited or the wait timed out. Deleting the link first is safe: `File.Delete` does not throw for a missing file, and `Dispose` already deletes the same path, so the tests must have permission to do it.

The wait condition becomes `File.Exists(PortName) || process.HasExited`. A crashed script then fails in milliseconds instead of after the full timeout. After the wait I check `process.HasExited` again, not just the result of `Wait.Until`. A stand-in that links and then dies right away is just as broken, and its exit code is the most useful part of the message. The 5000 ms moves into a named public constant so the message can quote it. It is the same value, so the timeout is exactly as long as before.

A message that only says "exited with code 1" still leaves someone rerunning by hand to see why. So I capture the stand-in's stderr. A plain `RedirectStandardError` read with `ReadToEnd` is wrong here. Reading synchronously while the process runs would block. If nobody reads the pipe, a chatty stand-in could fill it and hang. So I use `ErrorDataReceived` with `BeginErrorReadLine` and append each line, under a lock, to a `StringBuilder`. Today the stand-in's stderr reaches the test output directly. I don't want to lose that during normal runs, so each line is also written to `Console.Error`. That needs `System.Text` among the imports. Building the `Process` by hand instead of calling `Process.Start(ProcessStartInfo)` is needed only because the handler has to be attached before start.

On failure the constructor must not leak the process it started, because `Dispose` will never run on an object whose constructor threw. So the shutdown moves into a private `Stop` that both the constructor and `Dispose` call. `Stop` sends SIGTERM only when `process.HasExited` is false. Today `Dispose` runs `kill` on the stored id even if the stand-in is long gone. At best that prints an error; at worst it signals whatever process now holds that id. `Stop` then waits for exit and deletes `PortName`, just as `Dispose` does now, so the comment about SIGTERM letting the stand-in remove its link still holds and stays with it. The parameterless `WaitForExit` also drains the asynchronous stderr reader. So once `Stop` returns, the buffer holds everything the stand-in wrote, and only then do I read it into the exception message.

Here is the first example: `HungUpPort` with a stale `/tmp/calroria-hung-up` from a killed run. Today Python fails on `os.symlink` with exit code 1, the constructor waits 5000 ms, returns, and the `MFICReader`-based test fails on open. With the change, the stale link is deleted first, the symlink succeeds, `File.Exists` turns true, and the test runs normally.

Here is the second example: `MficStandIn` where `reader.py` raises on start-up. Today the test waits five seconds and then fails far from the cause. With the change, `process.HasExited` ends the wait almost at once. `Stop` skips the `kill` and deletes the link path. The test then gets an InvalidOperationException reading "The stand-in for /dev/ttyUSB-calroria-test-mfic exited with code 1.", followed by the traceback on the next lines.

If `python3` itself is missing, `Process.Start` throws as it does today, before any of the new checks. If the process is still running after 5000 ms without a link, the message says it "did not link" the port within that many milliseconds, and `Stop` kills it. I do not touch `Wait.Until`. It already returns false on timeout, and the constructor simply starts listening to it.

Callers see no difference when the stand-in works. `PortName`, `Root`, the subclasses and their constructors keep their signatures, and the `using` blocks in the library and program tests dispose exactly as before. The only visible change is that broken set-ups now fail in the fixture constructor. For xunit class fixtures such as `QtStandIn` passed to `QuadTagProgramTests`, that surfaces as a fixture error with the stand-in's own output. A useful check is to create a `SilentPort` while a dangling link sits at its path and assert that construction succeeds. Another is to point a `StandIn` subclass at a script that exits immediately and assert the exception mentions the exit code.

The class summary says only that the class runs the stand-in. I add one sentence saying construction throws if the stand-in does not come up, since that is now part of the contract a test author relies on.

@@ -1,23 +1,61 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace CalroRia.Tests
 {
     /// <summary>
     /// Runs stubs/reader.py (the reader stand-in) for a test class, linked under a port name that
-    /// Mono's GetPortNames lists.
+    /// Mono's GetPortNames lists. Construction throws, with the stand-in's stderr, if it exits or
+    /// does not link its port in time.
     /// </summary>
     public abstract class StandIn : IDisposable
     {
+        /// <summary>How long a stand-in may take to link its port before construction fails.</summary>
+        public const int StartTimeoutMillis = 5000;
+
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         protected StandIn(string _portName, string _script)
         {
             PortName = _portName;
-            process = Process.Start(new ProcessStartInfo("python3", _script + " " + PortName) { UseShellExecute = false });
-            Wait.Until(() => File.Exists(PortName), 5000);
+            // A link left by an interrupted run would make the stand-in fail to link, or look ready too early.
+            File.Delete(PortName);
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", _script + " " + PortName) { UseShellExecute = false, RedirectStandardError = true }
+            };
+            process.ErrorDataReceived += (_sender, _e) =>
+            {
+                if (_e.Data != null)
+                {
+                    Console.Error.WriteLine(_e.Data);
+                    lock (errors)
+                    {
+                        errors.AppendLine(_e.Data);
+                    }
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            bool linked = Wait.Until(() => File.Exists(PortName) || process.HasExited, StartTimeoutMillis);
+            if (!linked || process.HasExited)
+            {
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "did not link " + PortName + " within " + StartTimeoutMillis + " ms";
+                Stop();
+                string output;
+                lock (errors)
+                {
+                    output = errors.ToString();
+                }
+                throw new InvalidOperationException("The stand-in for " + PortName + " " + reason + "."
+                    + (output.Length > 0 ? Environment.NewLine + output : ""));
+            }
         }
 
         protected StandIn(string _kind)
@@ -42,8 +80,16 @@
 
         public void Dispose()
         {
-            // SIGTERM lets the stand-in remove its link.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                // SIGTERM lets the stand-in remove its link.
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+            }
             process.WaitForExit();
             File.Delete(PortName);
         }
